When a rights detail response arrives without one of its two row sets, the object is filled without complaint and the set is just null, so an empty screen gives no clue why. During development, the debug output should say which set was missing, without exposing customer data.

RightExerciseDetailData is two auto-properties, Table and Table1, with no initial value. If the response lacks one of those keys, or carries it under a name Json.NET cannot match, that property simply stays null and nothing is said. The rights details view model takes DetailData.Table through an "as List" cast, which turns null into null again, so the trail is probably cold by the time a blank list is noticed.

I want the report to come from the moment of deserialization, because only there is it certain that the payload, and not later code, left the set empty. Json.NET honours an OnDeserialized callback, so a private method on this class does that for whichever service reads the response. Warning from the property setters would not work: a setter never runs for an absent key. Starting the properties as empty sequences would hide the gap and change what callers receive, so they stay null as today.

Take a payload of {"Table":[]}. At present it gives an empty Table and a null Table1, silently. With the callback the values are identical, and one line says that Table1 is absent or null. A payload of {} gives two lines, one per set. An empty array is a legitimate answer, so {"Table":[],"Table1":[]} stays quiet. An explicit null cannot be told apart from a missing key at that point, which is why the wording covers both. A payload that is just null creates no object, so nothing is reported.

The messages name only the key, since the rows hold customer details. Debug.WriteLine is compiled out where DEBUG is not defined, so release builds stay silent, which suits a development aid. The header comment says the objects hold no behaviour, which stops being true and has to be reworded. A test should attach a listener in a debug build and pin down the three payloads above, along with the unchanged null values.

@@ -3,11 +3,13 @@
  * RightExerciseBuy rows under Table and RightExerciseOther rows under Table1. Each row class maps
  * upper-case JSON keys onto properties through JsonProperty attributes. Every row property is a
  * string, so amounts, rates and dates arrive as text, and any arithmetic or date handling must
- * parse them first. The objects hold no behaviour; a serializer fills them and readers only
- * consume them.
+ * parse them first. A serializer fills the objects and readers only consume them; their one piece
+ * of behaviour is to report a missing row set in the debug output.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace QuateLor.Portable.Models.RightExercise
 {
@@ -22,6 +24,23 @@
         public IEnumerable<RightExerciseBuy> Table { get; set; }
 
         public IEnumerable<RightExerciseOther> Table1 { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this once the object is filled. Only the key of a null set is written,
+        /// never row values, and an empty set is not reported.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingSets(StreamingContext context)
+        {
+            if (Table == null)
+            {
+                Debug.WriteLine("RightExerciseDetailData: Table is absent or null in the payload.");
+            }
+            if (Table1 == null)
+            {
+                Debug.WriteLine("RightExerciseDetailData: Table1 is absent or null in the payload.");
+            }
+        }
     }
 
     /// <summary>
